The random-equip button's undo state is hard to follow. The remembered equipment sits in five separate fields, and the weapon field also signals whether an undo is pending. If the hero's weapon is ZERO when the button is pressed, the label offers an undo but the next press equips another set, and the old equipment is lost.

Treat the remembered equipment as one thing, and make "undo pending" a state of its own that the label always agrees with. A ZERO weapon should then be undoable. Otherwise button labels, the order of presses and the resulting equipment should stay as they are.

The random-equip button has two faces. When nothing is remembered it equips a best or random set; when something is remembered it puts the earlier equipment back. Everything depends on one question, whether an undo is pending, and the present code answers it indirectly. It compares mRandomPrevWeapon with WeaponId.ID.ZERO, and the comment on the fields admits that the weapon doubles as the flag.

That field therefore has two meanings. As data it is the weapon the hero wore before the press; as a signal it says whether the other four fields mean anything. The two agree only while the hero's weapon is never ZERO. UpdateRandomEquipButton makes no such assumption when it sets the label: called with false, it shows "UNDO" and then copies whatever the status data reports, ZERO included.

Take a hero whose weapon is ZERO, pressing the button for the first time after entering. The label becomes "UNDO", mRandomPrevWeapon becomes ZERO, and the best items go on. On the second press the check against ZERO fails and mFirstRandomEquipFlg is already false, so the random branch runs. It calls UpdateRandomEquipButton(false) again, which overwrites the snapshot with the best items. The label promised an undo, the player got a random set, and the original equipment is no longer remembered anywhere.

Whether a hero can actually stand in a room with a ZERO weapon still has to be checked; the usual starting equipment probably includes one. I would still fix it, because the rule that makes the button correct is written down nowhere near the code that relies on it. The same shape also costs readability: five fields travel together but are declared, filled and read one at a time, and the five Change calls on UNIT_HERO are spelled out in full in all three branches.

The clearer idiom is to give the five items a common type and let the absence of an object mean the absence of an undo. I add a small private class, EquipLoadout, holding one id per part, and a single field, mUndoLoadout, which is null while no undo is pending. The first condition in BtnRandomEquip becomes a null check, and no item id carries a second meaning.

The smaller alternative is a bool beside the five fields. That would cure the ZERO case, but it leaves a sixth value to keep in step with the other five and does nothing for the repeated groups of calls. Another is to test all five ids against ZERO, which only makes the ambiguous case rarer. A nullable reference expresses exactly the two states the button has.

I pick a class over a struct because null then comes for free, and the object is created only on a button press, so the allocation does not matter. Nothing modifies a loadout after it is built. The field and the type are both private and the type has no serialization attribute, so the inspector gains nothing to show and Unity has no reason to fill the field with an empty instance that would look like a pending undo.

With that type in place, the bool parameter of UpdateRandomEquipButton is no longer the right input. True means "forget the snapshot" and false means "take one", which a call site does not reveal. I pass the loadout itself: null on opening the room and after an undo, and the hero's current loadout before a best or random equip. The method stores it and picks the label from the stored value, so the label and the state come from the same fact and cannot drift apart.

Reading and wearing a loadout become two helpers. GetHeroLoadout copies the five ids from the status data, from the same param members as today. EquipHeroLoadout makes the five Change calls, looking up each level in the matching box as every branch does now. The undo, best and random branches then differ only in where their loadout comes from, which is the part worth reading.

Order matters in two spots. The snapshot has to be taken before anything is equipped, and it is: the argument to UpdateRandomEquipButton is evaluated, and its ids copied, ahead of the EquipHeroLoadout call. In the undo branch the sequence is the reverse, wearing mUndoLoadout first and clearing it afterwards, since clearing first would hand null to the helper.

The random picks also keep their order. An object initializer evaluates its members as written, so the draws from RandomManager still go weapon, armor, shield, accessory, pet, and all five happen before the first Change call. For a given random sequence the resulting set is the same as before. The best set is likewise looked up in full before any of it is put on.

For a hero with a weapon other than ZERO, the visible result is identical. The first press remembers the current items, shows "UNDO" and equips the best ones; the second finds a remembered loadout, restores it and shows "RANDOM"; the third goes to the random branch because mFirstRandomEquipFlg is false. For the ZERO hero the first press does the same, but mUndoLoadout is an object whose mWeaponId is ZERO, so the second press restores all five items instead of rolling a new set.

That restore passes ZERO to ChangeWeapon and to GetWeaponLevel, a combination the undo branch never reaches today. The hero was already wearing that value, so it is probably accepted, but it is the one call I would confirm by running it. The Japanese labels need no separate handling, because both languages choose their text from the same stored state. Two comments also have to follow the code: the summary of BtnRandomEquip names the call with its false argument, and the summary of UpdateRandomEquipButton describes the ZERO convention.

The existing tests already press BtnRandomEquip by name, and that public method keeps its signature, as do the part buttons the shop board uses. A useful test presses twice after opening and compares all five ids with those worn beforehand, then repeats this with a ZERO weapon, which is the case that fails today. It should also check the label after each press, and that opening a room again while an undo is pending brings back "RANDOM" and equips the best set on the next press.

@@ -106,14 +106,22 @@
 	private List<AccessoryId.ID> mRandomAccessoryList = null;
 	private List<MonsterId.ID> mRandomPetList = null;
 	/// <summary>
-	/// Equipment snapshot taken before a best or random equip, for the undo press.
-	/// mRandomPrevWeapon doubles as the flag: when it is ZERO, no undo is pending.
-	/// </summary>
-	private WeaponId.ID mRandomPrevWeapon;
-	private ArmorId.ID mRandomPrevArmor;
-	private ShieldId.ID mRandomPrevShield;
-	private AccessoryId.ID mRandomPrevAccessory;
-	private MonsterId.ID mRandomPrevPet;
+	/// Loadout worn before the last best or random equip, which the undo press puts back; null
+	/// while no undo is pending.
+	/// </summary>
+	private EquipLoadout mUndoLoadout = null;
+
+	/// <summary>
+	/// One item per equipment part, so that a whole loadout is kept, passed and worn as one value.
+	/// </summary>
+	private class EquipLoadout
+	{
+		public WeaponId.ID mWeaponId;
+		public ArmorId.ID mArmorId;
+		public ShieldId.ID mShieldId;
+		public AccessoryId.ID mAccessoryId;
+		public MonsterId.ID mPetId;
+	}
 
 
 	/// <summary>
@@ -234,7 +242,7 @@
 		mRandomShieldList = null;
 		mRandomAccessoryList = null;
 		mRandomPetList = null;
-		this.UpdateRandomEquipButton(true);
+		this.UpdateRandomEquipButton(null);
 		this.UpdateRoomUnit(false, EquipPartId.ID.NUM);
 
 		mCacheGold = Global.Instance.GetPlayerSD().mGemGold;
@@ -517,7 +525,7 @@
 	/// Each press does one of three things. If an undo snapshot exists, it restores that loadout
 	/// and clears the snapshot. On the first press since opening, it equips the highest-ranked item
 	/// per part. After that it equips a random set. Both the best and the random paths snapshot the
-	/// current loadout first via UpdateRandomEquipButton(false). All paths then recompute stats,
+	/// current loadout first via UpdateRandomEquipButton. All paths then recompute stats,
 	/// redraw the data and life boards, and make the figure jump.
 	/// </summary>
 	public void BtnRandomEquip()
@@ -525,34 +533,27 @@
 		// 装備ピカ音再生
 		AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_EQUIP);
 
-		if (mRandomPrevWeapon != WeaponId.ID.ZERO) {
+		if (mUndoLoadout != null) {
 			//  「元に戻す」機能
 
 			// 前の装備
-			UNIT_HERO.ChangeWeapon(mRandomPrevWeapon, Global.Instance.GetBoxSD(EquipPartId.ID.WEAPON).GetWeaponLevel(mRandomPrevWeapon));
-			UNIT_HERO.ChangeArmor(mRandomPrevArmor, Global.Instance.GetBoxSD(EquipPartId.ID.ARMOR).GetArmorLevel(mRandomPrevArmor));
-			UNIT_HERO.ChangeShield(mRandomPrevShield, Global.Instance.GetBoxSD(EquipPartId.ID.SHIELD).GetShieldLevel(mRandomPrevShield));
-			UNIT_HERO.ChangeAccessory(mRandomPrevAccessory, Global.Instance.GetBoxSD(EquipPartId.ID.ACCESSORY).GetAccessoryLevel(mRandomPrevAccessory));
-			UNIT_HERO.ChangePet(mRandomPrevPet, Global.Instance.GetBoxSD(EquipPartId.ID.PET).GetPetLevel(mRandomPrevPet));
-			this.UpdateRandomEquipButton(true);
+			this.EquipHeroLoadout(mUndoLoadout);
+			this.UpdateRandomEquipButton(null);
 		} else if (mFirstRandomEquipFlg != false) {
 			// 初回装備
 			mFirstRandomEquipFlg = false;
-			this.UpdateRandomEquipButton(false);
-
-			WeaponId.ID weapon = Global.Instance.GetBoxSD(EquipPartId.ID.WEAPON).GetMaxWeaponId();
-			ArmorId.ID armor = Global.Instance.GetBoxSD(EquipPartId.ID.ARMOR).GetMaxArmorId();
-			ShieldId.ID shield = Global.Instance.GetBoxSD(EquipPartId.ID.SHIELD).GetMaxShieldId();
-			AccessoryId.ID accessory = Global.Instance.GetBoxSD(EquipPartId.ID.ACCESSORY).GetMaxAccessoryId();
-			MonsterId.ID pet = Global.Instance.GetBoxSD(EquipPartId.ID.PET).GetMaxPetId();
-			UNIT_HERO.ChangeWeapon(weapon, Global.Instance.GetBoxSD(EquipPartId.ID.WEAPON).GetWeaponLevel(weapon));
-			UNIT_HERO.ChangeArmor(armor, Global.Instance.GetBoxSD(EquipPartId.ID.ARMOR).GetArmorLevel(armor));
-			UNIT_HERO.ChangeShield(shield, Global.Instance.GetBoxSD(EquipPartId.ID.SHIELD).GetShieldLevel(shield));
-			UNIT_HERO.ChangeAccessory(accessory, Global.Instance.GetBoxSD(EquipPartId.ID.ACCESSORY).GetAccessoryLevel(accessory));
-			UNIT_HERO.ChangePet(pet, Global.Instance.GetBoxSD(EquipPartId.ID.PET).GetPetLevel(pet));
+			this.UpdateRandomEquipButton(this.GetHeroLoadout());
+
+			this.EquipHeroLoadout(new EquipLoadout {
+				mWeaponId = Global.Instance.GetBoxSD(EquipPartId.ID.WEAPON).GetMaxWeaponId(),
+				mArmorId = Global.Instance.GetBoxSD(EquipPartId.ID.ARMOR).GetMaxArmorId(),
+				mShieldId = Global.Instance.GetBoxSD(EquipPartId.ID.SHIELD).GetMaxShieldId(),
+				mAccessoryId = Global.Instance.GetBoxSD(EquipPartId.ID.ACCESSORY).GetMaxAccessoryId(),
+				mPetId = Global.Instance.GetBoxSD(EquipPartId.ID.PET).GetMaxPetId()
+			});
 		} else {
 			// ランダム装備
-			this.UpdateRandomEquipButton(false);
+			this.UpdateRandomEquipButton(this.GetHeroLoadout());
 
 			if (mRandomWeaponList == null) {
 				mRandomWeaponList = new List<WeaponId.ID>();
@@ -638,16 +639,13 @@
 			}
 
 			// One independent pick per part, from a pool fixed until the next OpenRoomBoard.
-			WeaponId.ID weapon = mRandomWeaponList[RandomManager.Instance.GetIntRand(0, mRandomWeaponList.Count)];
-			ArmorId.ID armor = mRandomArmorList[RandomManager.Instance.GetIntRand(0, mRandomArmorList.Count)];
-			ShieldId.ID shield = mRandomShieldList[RandomManager.Instance.GetIntRand(0, mRandomShieldList.Count)];
-			AccessoryId.ID accessory = mRandomAccessoryList[RandomManager.Instance.GetIntRand(0, mRandomAccessoryList.Count)];
-			MonsterId.ID pet = mRandomPetList[RandomManager.Instance.GetIntRand(0, mRandomPetList.Count)];
-			UNIT_HERO.ChangeWeapon(weapon, Global.Instance.GetBoxSD(EquipPartId.ID.WEAPON).GetWeaponLevel(weapon));
-			UNIT_HERO.ChangeArmor(armor, Global.Instance.GetBoxSD(EquipPartId.ID.ARMOR).GetArmorLevel(armor));
-			UNIT_HERO.ChangeShield(shield, Global.Instance.GetBoxSD(EquipPartId.ID.SHIELD).GetShieldLevel(shield));
-			UNIT_HERO.ChangeAccessory(accessory, Global.Instance.GetBoxSD(EquipPartId.ID.ACCESSORY).GetAccessoryLevel(accessory));
-			UNIT_HERO.ChangePet(pet, Global.Instance.GetBoxSD(EquipPartId.ID.PET).GetPetLevel(pet));
+			this.EquipHeroLoadout(new EquipLoadout {
+				mWeaponId = mRandomWeaponList[RandomManager.Instance.GetIntRand(0, mRandomWeaponList.Count)],
+				mArmorId = mRandomArmorList[RandomManager.Instance.GetIntRand(0, mRandomArmorList.Count)],
+				mShieldId = mRandomShieldList[RandomManager.Instance.GetIntRand(0, mRandomShieldList.Count)],
+				mAccessoryId = mRandomAccessoryList[RandomManager.Instance.GetIntRand(0, mRandomAccessoryList.Count)],
+				mPetId = mRandomPetList[RandomManager.Instance.GetIntRand(0, mRandomPetList.Count)]
+			});
 		}
 
 		// Stats are recomputed before any board reads them, so the data, life and house life
@@ -788,36 +786,45 @@
 	}
 
 	/// <summary>
-	/// reset true restores the "RANDOM" label and clears the undo snapshot by setting
-	/// mRandomPrevWeapon to ZERO. reset false shows "UNDO" and records the hero's current five
-	/// items; the callers run it before equipping, so the snapshot holds the loadout the undo press
-	/// will restore.
-	/// </summary>
-	private void UpdateRandomEquipButton(bool reset)
-	{
-
-		if (reset)
-		{
-			if (Global.Instance.IsEnglish()) {
-				BF_BTN_RANDOM_LABEL_ENG.UpdateString("RANDOM");
-			} else {
-				TXT_BTN_RANDOM_LABEL_JPN.text = "おまかせ";
-			}
-			mRandomPrevWeapon = WeaponId.ID.ZERO;
-		} else
-		{
-			if (Global.Instance.IsEnglish())
-			{
-				BF_BTN_RANDOM_LABEL_ENG.UpdateString("UNDO");
-			} else {
-				TXT_BTN_RANDOM_LABEL_JPN.text = "元に戻す";
-			}
-
-			mRandomPrevWeapon = UNIT_HERO.GetStatusData().GetWeaponParam().mWeaponId;
-			mRandomPrevArmor = UNIT_HERO.GetStatusData().GetArmorParam().mArmorId;
-			mRandomPrevShield = UNIT_HERO.GetStatusData().GetShieldParam().mShieldId;
-			mRandomPrevAccessory = UNIT_HERO.GetStatusData().GetAccessoryParam().mAccessoryId;
-			mRandomPrevPet = UNIT_HERO.GetStatusData().GetPetParam().mMonsterId;
-		}
+	/// Stores the loadout the next press will restore and shows the matching label: "UNDO" for a
+	/// loadout, "RANDOM" for null, which means no undo is pending. Callers that are about to equip
+	/// something pass the hero's loadout beforehand.
+	/// </summary>
+	private void UpdateRandomEquipButton(EquipLoadout undoLoadout)
+	{
+		mUndoLoadout = undoLoadout;
+
+		bool undoFlg = mUndoLoadout != null;
+		if (Global.Instance.IsEnglish()) {
+			BF_BTN_RANDOM_LABEL_ENG.UpdateString(undoFlg ? "UNDO" : "RANDOM");
+		} else {
+			TXT_BTN_RANDOM_LABEL_JPN.text = undoFlg ? "元に戻す" : "おまかせ";
+		}
+	}
+
+	/// <summary>
+	/// Copies the five items the hero wears now.
+	/// </summary>
+	private EquipLoadout GetHeroLoadout()
+	{
+		return new EquipLoadout {
+			mWeaponId = UNIT_HERO.GetStatusData().GetWeaponParam().mWeaponId,
+			mArmorId = UNIT_HERO.GetStatusData().GetArmorParam().mArmorId,
+			mShieldId = UNIT_HERO.GetStatusData().GetShieldParam().mShieldId,
+			mAccessoryId = UNIT_HERO.GetStatusData().GetAccessoryParam().mAccessoryId,
+			mPetId = UNIT_HERO.GetStatusData().GetPetParam().mMonsterId
+		};
+	}
+
+	/// <summary>
+	/// Puts all five items of the loadout on the hero, each at its level in the item box.
+	/// </summary>
+	private void EquipHeroLoadout(EquipLoadout loadout)
+	{
+		UNIT_HERO.ChangeWeapon(loadout.mWeaponId, Global.Instance.GetBoxSD(EquipPartId.ID.WEAPON).GetWeaponLevel(loadout.mWeaponId));
+		UNIT_HERO.ChangeArmor(loadout.mArmorId, Global.Instance.GetBoxSD(EquipPartId.ID.ARMOR).GetArmorLevel(loadout.mArmorId));
+		UNIT_HERO.ChangeShield(loadout.mShieldId, Global.Instance.GetBoxSD(EquipPartId.ID.SHIELD).GetShieldLevel(loadout.mShieldId));
+		UNIT_HERO.ChangeAccessory(loadout.mAccessoryId, Global.Instance.GetBoxSD(EquipPartId.ID.ACCESSORY).GetAccessoryLevel(loadout.mAccessoryId));
+		UNIT_HERO.ChangePet(loadout.mPetId, Global.Instance.GetBoxSD(EquipPartId.ID.PET).GetPetLevel(loadout.mPetId));
 	}
 }
